A pointcut's selector method must declare one parameter for the aspect's target, even when its result does not depend on that target. An aspect author who writes a selector with no parameters gets error LA0101, as if the method did not exist, and has to add a parameter that is never read. Selectors with an empty parameter list should be accepted, under the same return type rules as today. Where a class has both forms under the same name, the one that takes the target must still be chosen, so existing aspects behave as before.

The selector lookup is built around one assumption: a selector takes exactly one argument, the target of the aspect. In Initialize the parameter list for the lookup is parameters2, an array of length one, filled with each candidate aspect type in turn. Nothing ever asks for a method with an empty parameter list, so such a method can never be found, however well its name and return type fit.

The result for the author is misleading. The method is there, under the name given to the pointcut, and its return type is acceptable, yet selectorMethod is still null after the loops and LA0101 is written. The only way out is to add a parameter that the body ignores. A selector that returns a fixed set of members has no use for it, and a reader of that aspect is left wondering what the parameter is for.

Take an aspect whose valid targets are types and whose advice targets methods, with a selector declared as IEnumerable<MethodInfo> Select(). Under the present lines the outer loop reaches MethodInfo, closes IEnumerable<> over it, and then goes straight to the candidate parameter types. Select() matches none of those one-parameter signatures, so LA0101 follows. Under the new lines the same outer step also looks for IEnumerable<MethodInfo> with no parameters, finds Select(), and keeps it for use after the loops.

The natural place for the extra lookup is the outer loop, right after enumerableOfTargetType is built. The return type is the only thing that varies for a parameterless selector, so one lookup per element type is enough. Putting it in the inner loop would repeat the same search for every aspect type, and from the second aspect type on it would find the same method again and take it for a second overload.

The subtle part is precedence. The header says that Initialize fails when more than one overload fits. If I simply treated an empty parameter list as one more candidate signature, a class that has both Select(Type) and Select() would start to fail with an ambiguity, although it builds today with Select(Type) chosen. An unrelated helper overload that happens to share the name should not break an existing aspect.

So I keep the parameterless match in a variable of its own, parameterlessSelectorMethod, and look at it only once the loops have finished and selectorMethod is still null. For the class with both forms, selectorMethod already holds Select(Type) at that point and the fallback is skipped. That is the same choice as now. The new form only comes into play where today's outcome is LA0101.

Reversing that preference, so that the simpler form wins, would change which method runs for aspects that already work. Reporting a new error for the mixed case would be stricter but would also hit working code. Preferring the form that takes the target is the only rule that leaves every currently accepted selector alone, and it is easy to state in the comment at the top of the file.

There is still a possible ambiguity among parameterless methods. C# does not allow two methods that differ only in their return type, but metadata does, and the element type varies across the outer loop. If IEnumerable<object> Select() and IEnumerable<MethodInfo> Select() both exist in a type, picking whichever comes first would make the result depend on the order in which the set is enumerated. I record that case in a flag and write the existing LA0102 error, with the same arguments that LA0101 uses in this method, but only if no selector with a parameter was found.

That error cannot be written at the moment the second parameterless match turns up. The loops may still reach a selector that takes the target, and that selector must win. Deferring the decision until after the loops is what makes the precedence independent of enumeration order, and it is why a flag is needed besides the variable. If neither form is found, selectorMethod stays null after the fallback and LA0101 is reported as it is now.

Evaluation holds the other half of the assumption. EvaluatePointcut reads GetParameters()[0].ParameterType before calling the selector, which throws an IndexOutOfRangeException for an empty parameter list. Accepting the method in Initialize alone would therefore trade a clear message for a crash in the weaver. The argument array also has to match the parameter count, because MethodInfo.Invoke throws a TargetParameterCountException when given one argument for a method that takes none.

I move the choice into a small helper, GetSelectorArguments, which returns an empty array for a parameterless selector and otherwise the converted target in a one-element array. For Select(Type) on an aspect applied to a type, the helper goes through the same ConvertReflectionObject call with the same inputs, and Invoke receives one argument as before. For Select(), Invoke receives zero arguments, and the target reflection object is not even requested. Keeping this apart from the iterator leaves the enumeration code with a single call shape.

I do not try to reuse the result of a parameterless selector across targets. It is still an instance method called on aspectInstance.Aspect, so it may well depend on properties of the aspect that differ from one instance to the next. Each evaluation calls the selector once, exactly as for the one-parameter form. For the same reason the signature keeps the HasThis convention; static selectors are a separate question and I leave them out.

Three comments state the old rule and have to move with the code. The header describes only pairings of parameter and return types, the summary of the selectorMethod field speaks of finding exactly one selector, and the line in EvaluatePointcut says that the signature guarantees exactly one parameter. The text behind LA0101 lives elsewhere and may describe the expected signature; it still has to be checked, though the code and arguments of the message do not change.

Tests should pin down both halves. An aspect with only IEnumerable<MethodInfo> Select() should initialize and advise the methods it returns, and an IEnumerable<object> variant should do the same. A class with Select(Type) and Select() should call only the former. A parameterless method with an unsuitable return type, such as IEnumerable<string>, should still give LA0101. The metadata-only case of two parameterless overloads needs a hand-built assembly, but it is worth having, since it is the only route to the new use of LA0102.

@@ -1,9 +1,11 @@
 /*
  * Resolves a pointcut by calling a selector method declared next to the annotated pointcut method.
- * The selector receives the aspect's target as a reflection object and returns the elements to
- * advise. Initialize finds the selector by name, trying every pairing of a parameter type suited
- * to the aspect's valid targets with an IEnumerable<T> return type suited to the advice's valid
- * targets, and it fails when no overload or more than one overload fits. EvaluatePointcut invokes
+ * The selector receives the aspect's target as a reflection object, or takes no parameter at all,
+ * and returns the elements to advise. Initialize finds the selector by name, trying every pairing
+ * of a parameter type suited to the aspect's valid targets with an IEnumerable<T> return type
+ * suited to the advice's valid targets. Only when no such overload exists does it accept one
+ * without parameters, under the same return type rules. It fails when no overload fits, or when
+ * more than one overload of the form being considered fits. EvaluatePointcut invokes
  * the selector on the aspect instance through ExecuteUserCode and maps each returned reflection
  * object to a declaration of the module. Results that cannot be mapped, are generic instances or
  * belong to another parent type are reported as errors; every other result is yielded.
@@ -30,7 +32,7 @@
         /// </summary>
         private MulticastTargets validTargets;
         /// <summary>
-        /// Stays null until Initialize finds exactly one selector; while it is null,
+        /// Takes one parameter or none. Stays null until Initialize settles on a selector; while it is null,
         /// EvaluatePointcut yields nothing.
         /// </summary>
         private MethodInfo selectorMethod;
@@ -67,6 +69,12 @@
             ITypeSignature[] parameters2 = new ITypeSignature[1];
             MethodDefDeclaration selectorMethod = null;
 
+            // A selector without parameters is remembered separately, because it is used only when
+            // no selector takes the target of the aspect.
+            ITypeSignature[] noParameters = new ITypeSignature[0];
+            MethodDefDeclaration parameterlessSelectorMethod = null;
+            bool parameterlessSelectorIsAmbiguous = false;
+
             // Open IEnumerable<> definition; it is closed over each candidate element type below.
             INamedType enumerable = (INamedType)module.Cache.GetType(typeof(System.Collections.Generic.IEnumerable<>), BindingOptions.RequireGenericDefinition);
 
@@ -75,6 +83,29 @@
                 parameters1[0] = targetType;
 
                 GenericTypeInstanceTypeSignature enumerableOfTargetType = new GenericTypeInstanceTypeSignature(enumerable, parameters1);
+
+                // Instance method returning IEnumerable<targetType> without any parameter. It does
+                // not depend on the aspect type, so it is looked up once per element type.
+                MethodSignature parameterlessSignature =
+                    new MethodSignature(
+                        module,
+                        CallingConvention.HasThis,
+                        enumerableOfTargetType,
+                        noParameters,
+                        0);
+
+                GenericMethodReference parameterlessReference = declaringType.FindMethod(methodName, parameterlessSignature);
+
+                if ( parameterlessReference != null )
+                {
+                    // Metadata allows overloads that differ only in their return type. This is not
+                    // an error yet, because a selector taking the target may still be found.
+                    if ( parameterlessSelectorMethod != null )
+                        parameterlessSelectorIsAmbiguous = true;
+                    else
+                        parameterlessSelectorMethod = parameterlessReference.Method;
+                }
+
                 foreach ( ITypeSignature aspectType in aspectTypes )
                 {
                     parameters2[0] = aspectType;
@@ -111,7 +142,20 @@
                 }
             }
 
-            // No pairing produced a method with this name, so LA0101 is reported.
+            // No selector takes the target of the aspect, so fall back to one without parameters.
+            if ( selectorMethod == null )
+            {
+                if ( parameterlessSelectorIsAmbiguous )
+                {
+                    AspectWeaverMessageSource.Instance.Write( pointcutAnnotation, SeverityType.Error, "LA0102", pointcutAnnotation.TargetElement, methodName,
+                        declaringType );
+                    return false;
+                }
+
+                selectorMethod = parameterlessSelectorMethod;
+            }
+
+            // Neither form produced a method with this name, so LA0101 is reported.
             if ( selectorMethod == null )
             {
                 AspectWeaverMessageSource.Instance.Write( pointcutAnnotation, SeverityType.Error, "LA0101", pointcutAnnotation.TargetElement, methodName, 
@@ -235,6 +279,23 @@
         }
 
         /// <summary>
+        /// Builds the arguments passed to the selector: none when the selector has no parameters,
+        /// otherwise the aspect's target adapted to the type of its single parameter.
+        /// </summary>
+        private static object[] GetSelectorArguments( MethodInfo selectorMethod, AspectWeaverInstance aspectInstance )
+        {
+            ParameterInfo[] parameters = selectorMethod.GetParameters();
+
+            if ( parameters.Length == 0 )
+                return new object[0];
+
+            // The signatures built in Initialize allow at most one parameter.
+            object convertedReflectionObject = ConvertReflectionObject( aspectInstance.TargetReflectionObject, parameters[0].ParameterType );
+
+            return new object[] {convertedReflectionObject};
+        }
+
+        /// <summary>
         /// Lazy iterator: the selector runs only when the caller starts enumerating, and each
         /// result is checked and yielded one at a time.
         /// </summary>
@@ -249,15 +310,14 @@
             // selector method.
             MessageLocation location = MessageLocation.Of( selectorMethod );
 
-            // The signature built in Initialize guarantees exactly one parameter.
-            Type selectorMethodParameterType = this.selectorMethod.GetParameters()[0].ParameterType;       
-            object convertedReflectionObject = ConvertReflectionObject( aspectInstance.TargetReflectionObject, selectorMethodParameterType );
+            // Empty when the selector takes no parameter.
+            object[] selectorArguments = GetSelectorArguments( this.selectorMethod, aspectInstance );
 
 
             // Invoked on the aspect instance, because the selector signature is an instance
             // (HasThis) method.
             IEnumerable targets = aspectInstance.AspectWeaver.ExecuteUserCode<IEnumerable>(location,
-                () => (IEnumerable) this.selectorMethod.Invoke(aspectInstance.Aspect, new object[] {convertedReflectionObject})
+                () => (IEnumerable) this.selectorMethod.Invoke(aspectInstance.Aspect, selectorArguments)
                 );
 
 
